Running a command from a multi-select control always wipes the control's selection, so an actor whose control should go on showing what was chosen has no way to do so. Let an individual actor keep the selection after a run, with existing actors still clearing it.

At the end of OnRun, once the action has run, the base assigns a new empty list to key.SelectedIndexes and returns true. The comment gives the motive: with multi-select, the highlight has to go. That suits a control used as a row of one-shot buttons, but it is wrong for one whose highlight should tell the user which items are in effect. The assignment is unconditional, and none of the three hooks named in the header has a say in it. A subclass could only save the indexes before calling base.OnRun and write them back afterwards, which would probably make the highlight flicker and would repeat the sender cast.

I want a protected boolean beside ParameterType, because that property already shows how a subclass configures this base without overriding anything. I considered a fourth hook that receives the control, but the only decision here is yes or no, and a hook would let each subclass invent its own clearing. A plain auto-property starts as false, so every actor that never touches it keeps the clearing. TableBorderListActor, which wraps base.OnRun and uses its result, therefore gets the same selection handling and return value as now.

Take a control with SelectedIndexes of 1 and 3 when the action completes. Today it ends with an empty list and OnRun returns true. With the option left at false, that is still the outcome. With the option true, the list is not assigned at all, so it still holds 1 and 3, provided the action itself did not alter it, and OnRun still returns true. Disposal of the parameter set comes before this point and does not depend on the option.

The header says that the selection is always cleared and that hooks are the only way to vary behavior, so it has to be corrected as well. A test should pin down both settings, including the default, and the true result in each. It still has to be checked that the control raises a run when the user clicks an item that stays highlighted; the property's comment should say that the actor then owns the highlight.

@@ -1,8 +1,9 @@
 /*
  * Base for actors driven by a multi-select control. OnRun resolves the group from the control id
  * and the item from ExecuteIndex, then asks OnGetParameterSet and OnGetActionId for the set and
- * the action. It runs the action with or without the set and then clears the control's selection.
- * Subclasses change behavior by overriding those three hooks.
+ * the action. It runs the action with or without the set and then clears the control's selection,
+ * unless KeepSelectionAfterRun is set. Subclasses change behavior by overriding those three hooks
+ * or by setting the properties below.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -21,6 +22,12 @@
         /// parameters to fetch.
         /// </summary>
         protected OfficeCommandHelper.ParameterType ParameterType { get; set; }
+
+        /// <summary>
+        /// When true, OnRun leaves the control's selection as it is after the action has run, and
+        /// the subclass is responsible for the highlight. The default, false, clears it.
+        /// </summary>
+        protected bool KeepSelectionAfterRun { get; set; }
         #endregion
 
         #region override
@@ -70,8 +77,11 @@
                 actionParamter.Dispose();
                 actionParamter = null;
             }
-            /* -- 由于是多选，要把高亮显示去掉 -- */
-            key.SelectedIndexes = new List<int>();
+            /* -- 由于是多选，要把高亮显示去掉 (除非子类要求保留) -- */
+            if (!KeepSelectionAfterRun)
+            {
+                key.SelectedIndexes = new List<int>();
+            }
             return true;
         }
         #endregion
